HarmonicProfile can only be queried by position: either by place in the list of non-zero harmonics or by raw array slot. Code that holds an actual harmonic number, such as 3 for the third harmonic, has to do its own offset arithmetic, and nothing tells it whether that harmonic is in use. It should be possible to ask the profile directly, by harmonic number, whether a harmonic is in use and what its ratio to the fundamental is, in both ratio and analysis-only modes. The description of GetHarmonicRatio should also state plainly what its argument means. Existing members must keep returning what they return today.

The profile hands out harmonic numbers but does not accept them back. GetNonZeroHarmonicNumber returns an entry of _harmonics, and its comment says the value starts at 2. GetHarmonicRatio, on the other hand, takes an index that goes straight into harmonic.GetDouble(index), so it expects the raw array slot. A caller who takes a number from the first method and passes it to the second gets the ratio of a different harmonic, and nothing fails to warn them.

The documentation makes this mistake easier. The summary of GetHarmonicRatio speaks of "the specified harmonic (1-relative)", while its parameter is described as a "0-relative index", and the comment in the body says the index is not the 2-relative harmonic number. A slot is in fact the harmonic number minus HarmonicIndexOffset, which is 2. I want the summary and the parameter text to say that, because a lookup by number sitting beside a lookup by slot is only useful if the two are clearly told apart.

Take ratio mode with a stored array of 0, 0.33, 0, 0.1, which means harmonics 3 and 5 are in use. Today GetHarmonicRatio(3) reads slot 3 and returns 0.1, which belongs to harmonic 5. The new GetRatioOfHarmonicNumber(3) subtracts the offset, reads slot 1 and returns 0.33. For harmonic 4 it returns 0 because 4 is not in the list, and for harmonic 1 it returns 1 because that is the fundamental.

Analysis-only mode needs its own branch. There the array behind GetHarmonicRatio holds checkbox flags read as doubles, so a checked harmonic comes back as a flag value and not as an amplitude ratio. The class already defines HarmonicAnalysisRatio, 1e-20, for this mode, so the lookup by number returns that constant for a harmonic that is in use. If harmonic 5 is checked, GetHarmonicRatio(3) still returns the flag from slot 3, while GetRatioOfHarmonicNumber(5) returns 1e-20.

I considered changing GetHarmonicRatio itself to take a harmonic number, which would match its current summary better. That would break OscillationStep, which calls it with an index that counts up from 0, and every ratio it reads would shift by two slots. Separate members leave that loop alone. I also prefer a separate IsHarmonicInUse to having callers compare a ratio with zero, because the question of whether a harmonic takes part is useful by itself and the ratio lookup needs the same answer before it touches the array.

The fundamental needs a decision, because it never appears in _harmonics, whose numbers start at 2. I treat it as always in use with a ratio of 1, so a caller can run over harmonic numbers from 1 upwards without a special case. Giving it a name, FundamentalHarmonicNumber, keeps a bare 1 out of both the membership test and the ratio lookup. Any other number that is not in the list, including 0 and negative numbers, is reported as not in use and gets a ratio of 0. That check also keeps a number below 2 from turning into a negative slot.

Membership comes from _harmonics, while the mode and the ratio are read from the step at the time of the call. If the harmonic settings change before the list is rebuilt, the two can disagree: a harmonic may still count as in use although its stored ratio is now 0. GetNonZeroHarmonicNumber depends on the same list, so I accept that behaviour and do not rebuild the list inside a query.

A test should cover the array above in ratio mode, asking for harmonics 1, 2, 3, 4 and 5 and expecting 1, 0, 0.33, 0 and 0.1. It should repeat the lookup in analysis-only mode with one box checked, and with harmonics switched off, where only the fundamental should probably remain in use. It is also worth asserting that GetHarmonicRatio(3) still returns 0.1 for that array, so that the slot-based meaning stays fixed.

@@ -37,6 +37,11 @@
         public const int HarmonicIndexOffset = 2;
 
         /// <summary>
+        /// The harmonic number of the fundamental, which is never part of the non-zero harmonic list.
+        /// </summary>
+        public const int FundamentalHarmonicNumber = 1;
+
+        /// <summary>
         /// The ratio to use for the one harmonic of interest for the analysis-only option
         /// </summary>
         private const double HarmonicAnalysisRatio = 1e-20;
@@ -117,6 +122,18 @@
         }
 
         /// <summary>
+        /// Gets whether the specified harmonic is in use, either driven or analysed.
+        /// </summary>
+        /// <param name="harmonicNumber">The harmonic number, where 1 is the fundamental.</param>
+        /// <seealso cref="GetNonZeroHarmonicNumber"/>
+        public bool IsHarmonicInUse(int harmonicNumber)
+        {
+            // the fundamental is always there, even though the list only starts at harmonic 2
+            return (harmonicNumber == FundamentalHarmonicNumber)
+                || _harmonics.Contains(harmonicNumber);
+        }
+
+        /// <summary>
         /// Gets the ratio that goes with the specified non-zero harmonic number.
         /// </summary>
         /// <param name="index">The 0-relative index into the non-zero harmonic list.</param>
@@ -152,10 +169,13 @@
         }
 
         /// <summary>
-        /// Gets the ratio of the specified harmonic (1-relative)
-        /// to the fundamental of the specified frequency.
-        /// </summary>
-        /// <param name="index">The 0-relative index of the harmonic to test.</param>
+        /// Gets the value stored in the specified slot of the harmonic array
+        /// for the current mode (ratio or analysis-only).
+        /// </summary>
+        /// <param name="index">
+        /// The 0-relative array slot, which is the harmonic number less <see cref="HarmonicIndexOffset"/>.
+        /// </param>
+        /// <seealso cref="GetRatioOfHarmonicNumber"/>
         public double GetHarmonicRatio(int index)
         {
             // Use the list;
@@ -165,6 +185,27 @@
             // The index is the raw array slot, not the 2-relative harmonic number. In
             // analysis-only mode the array holds checkbox flags read as doubles.
             return harmonic.GetDouble(index);
+        }
+
+        /// <summary>
+        /// Gets the ratio of the specified harmonic to the fundamental.
+        /// </summary>
+        /// <param name="harmonicNumber">The harmonic number, where 1 is the fundamental.</param>
+        /// <returns>1 for the fundamental, or 0 for a harmonic that is not in use.</returns>
+        public double GetRatioOfHarmonicNumber(int harmonicNumber)
+        {
+            if (harmonicNumber == FundamentalHarmonicNumber)
+            {
+                return 1;
+            }
+            if (!IsHarmonicInUse(harmonicNumber))
+            {
+                return 0;
+            }
+            // the analysis array only holds checkbox flags, so use the fixed ratio in that mode
+            return HarmonicAnalysisOnly
+                ? HarmonicAnalysisRatio
+                : GetHarmonicRatio(harmonicNumber - HarmonicIndexOffset);
         }
 
         /// <summary>
